When a request goes out without a completion condition, waiting for it always uses up the whole timeout, even if the device finished answering long before. Callers should be able to pass WaitForDone a quiet period in milliseconds between the timeout and the cancellation token, so the wait ends once replies have stopped for that long. A silent device still gets the full timeout, and existing calls behave as before.

A complex ack with the right invoke id clears Segmented, copies its payload slice and hands it to progress, and nothing in that handler releases the waiter. WaitForDone returns true on timeout when no condition was given, so the result looks fine, but the caller only gets it after the full time. With a timeout of 10000 and replies at 40 ms and 90 ms, the wait still lasts about 10000 ms. A shorter timeout is no cure, because it also cuts off a device that is slow to start answering.

I want a second limit that counts silence after a reply, next to the overall one. Setting the wait handle on the first complex ack would be simpler, but several replies are expected here and the later ones would be missed. An overload taking timeout, quietPeriod and the token leaves the two-argument WaitForDone alone. The return value keeps its meaning: running out of time or going quiet gives true without a condition and false with one, while a signal or cancellation gives true.

The handlers only need to record when a reply came in. The wait then runs in slices no longer than quietPeriod, so it wakes in time to notice a first reply without another event to signal. With 10000 and 500 and the same two replies, the first slice ends near 500 ms, 410 ms after the last reply. The next slice is 90 ms, and the call returns true at roughly 590 ms. If nothing arrives, no silence is counted and the call runs to about 10000 ms. Each pass ends in a wait on the handle, even when the slice is zero, so a match that was signalled earlier still wins over an expired quiet period.

A segmented reply needs care, since a gap between segments is not the end of the answer. While Segmented is true the quiet countdown is ignored and only the overall timeout applies. That means OnComplexAck has to record the reply before it clears Segmented; otherwise the waiter could briefly see an old time with the flag already down and give up. In OnUpt I record straight after the address check, so a reply that does not satisfy the condition also counts as the device talking. It can therefore start the silence clock, which a caller using both a condition and a quiet period should know.

A quietPeriod of zero or less has no useful meaning and throws ArgumentOutOfRangeException, while Timeout.Infinite stays usable as the overall timeout. Tests should pin the early return after the last reply, the full timeout with no reply, false after silence with an unmatched condition, true when the match came before the call, and a segment gap longer than the quiet period. Timing checks need some tolerance because Environment.TickCount is coarse.

@@ -99,6 +99,7 @@
         {
             if (!adr.Equals(Address))
                 return;
+            MarkResponse();
             if (condition != null)
             {
                 try
@@ -193,6 +194,9 @@
             if (invokeId != waitInvokeId)
                 return;
 
+            // Marked before Segmented is cleared, so a waiter never pairs the cleared flag with an
+            // older response time.
+            MarkResponse();
             Segmented = false;
             // Only the payload slice is copied, e.g. offset 4 and length 10 give a new 10-byte
             // array holding buffer[4..13].
@@ -200,6 +204,48 @@
             if (length > 0)
                 Array.Copy(buffer, offset, tmpBuffer, 0, length);
             progress?.Report(tmpBuffer);
+        }
+
+        private volatile int lastResponseTick;
+        private volatile bool responseSeen = false;
+
+        private void MarkResponse()
+        {
+            lastResponseTick = Environment.TickCount;
+            responseSeen = true;
+        }
+
+        /// <summary>
+        /// Like the overload without a quiet period, but also stops waiting once at least one
+        /// response has arrived and none has followed for quietPeriod milliseconds. Going quiet
+        /// returns the same value as a timeout. Silence is not counted during a segmented reply.
+        /// </summary>
+        public bool WaitForDone(int timeout, int quietPeriod, CancellationToken cancellationToken)
+        {
+            if (quietPeriod <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+
+            int start = Environment.TickCount;
+            try
+            {
+                while (true)
+                {
+                    // No slice is longer than quietPeriod, so a first response is noticed in time.
+                    int wait = quietPeriod;
+                    if (responseSeen && !Segmented)
+                        wait -= unchecked(Environment.TickCount - lastResponseTick);
+                    if (timeout != Timeout.Infinite)
+                        wait = Math.Min(wait, timeout - unchecked(Environment.TickCount - start));
+                    wait = Math.Max(wait, 0);
+
+                    if (waitHandle.Wait(wait, cancellationToken))
+                        return true;
+                    if (wait == 0)
+                        return condition == null;
+                }
+            }
+            catch (OperationCanceledException) { }
+            return true;
         }
 
         /// <summary>
